The press handlers for the two talent buttons in ShuijingSkillView each write out the same purchase three times, once per tier, with the skill number, price and image index typed in by hand. Retuning a tier means finding matching literals in several branches, and a slip in one of them would charge the wrong price or hide the wrong image.

Each button should describe its purchase once, driven by how many tiers are already bought. Players must see no difference: same skills, prices, images and notifications, in the same order, and still nothing sold after the third tier.

Each button's press handler ends in a chain of three branches on its counter, talent1 or talent2. Every branch does the same work: play a special skill, raise the counter, spend jingshi, hide one tier image. Only three values differ between branches, and all three follow directly from the counter, so the chain is a lookup table written out as control flow.

For the first button the skill is the counter plus 1 and the image index is the counter itself. For the second the skill is the counter plus 4, with the same image rule. The price is TALENT_COST, TALENT_COST2 or TALENT_COST3, which come to 120, 150 and 200. GetTalentCost already documents exactly that mapping, so the charge can come from it instead of being picked again by hand in six places. The funds check earlier in each handler probably reads the same method, in which case the amount checked and the amount spent come from one source.

The one trap is the top tier. GetTalentCost gives 120 for 3, because anything other than 1 or 2 falls to the first price. Today that does no harm here, since no branch matches at 3. If I simply dropped the chain, a fourth press would spend 120 and then ask for image index 3. So the purchase needs an explicit bound, and I want it named next to the prices: TALENT_MAX, equal to 3. The comment on GetTalentCost should also say that the 120 for a full button is never spent, because that method now decides what a press charges.

I consider using the Count of talent1ImageList and talent2ImageList as the bound, and decide against it. Those lists hold images, and their length is probably set up in the editor, while the number of tiers on sale is a rule of this view. Today three tiers are sold whatever the lists contain, and tying the limit to them would let a layout change alter what can be bought. A constant keeps the present rule.

I also consider one shared purchase method for both buttons, taking the counter, the first skill number and the image list. The handlers are close but not identical. The first sends SetJingshiValue inside the purchase, between spending the coin and hiding the image, and sends nothing from that block when the button is full. The second sends it once after the block, on a full button as well. A shared method would have to move one of those notifications or carry a switch for it, and I don't want a listener to see a different order. One block per handler removes the repetition and leaves that difference plain to read.

Within the block I take the counter into a local, level, before anything else happens, and use it for the skill, the price and the image. The counter still goes up straight after PlaySpecialSkill and before UseCoin, as it does now, so anything that runs during the spend meets the same state. Reading the counter again after the increment would need a minus one for the image and would be easier to get wrong later.

Take the first button with talent1 at 1. The present lines go to the second branch: skill 2, counter to 2, 150 spent, the notification, image 1 hidden. With the new lines level is 1, so the skill is 1 + 1, the counter becomes 2, GetTalentCost(1) gives 150, the notification goes out, and image 1 is hidden. For the second button with talent2 at 2, both forms play skill 6, spend 200, hide image 2 and leave the counter at 3.

With talent1 at 3, the present chain matches nothing and the handler goes on to SetCost. In the new form 3 < TALENT_MAX is false, so again only SetCost runs. With talent2 at 3, both forms skip the purchase, send SetJingshiValue and call SetCost. The counters are private and documented as running from 0 to 3, so I see no need for a lower bound.

Some comments have to follow. The one above the first chain says that no branch matches at tier 3, and the one above the second speaks of each case; neither fits a single block. The summary on the counters says that they select the price and the image, and they now select the skill too. The public surface stays put: the view action calls SetContent and ResetValue without arguments, and neither signature changes.

A test worth having presses each button four times with ample jingshi and records the calls. The first should give skills 1, 2, 3 and the second 4, 5, 6, both with spends of 120, 150, 200 and images 0, 1, 2 hidden in turn. The fourth press should play and spend nothing, and its block should send SetJingshiValue for the second button only. Checking that the first button's notification arrives before its image is hidden would pin the order that I am deliberately keeping.

@@ -30,8 +30,8 @@
     public List<Image> talent2ImageList = new List<Image>();
 
     /// <summary>
-    /// Tiers bought so far on each button, from 0 to 3. The value selects both the price and the
-    /// tier image to hide.
+    /// Tiers bought so far on each button, from 0 to TALENT_MAX. The value selects the price, the
+    /// skill to play and the tier image to hide.
     /// </summary>
     private int talent1;
     private int talent2;
@@ -41,6 +41,8 @@
     private const int TALENT_COST = 120;
     private const int TALENT_COST2 = TALENT_COST + 30;
     private const int TALENT_COST3 = TALENT_COST2 + 50;
+    // Number of tiers each button sells.
+    private const int TALENT_MAX = 3;
 
     public RectTransform container;
 
@@ -101,30 +103,15 @@
             }
 
             // Successive tiers play skills 1, 2 then 3, spend their price and hide images 0, 1
-            // then 2. At tier 3 no branch matches, so the press only refreshes the labels.
-            if (talent1 == 0)
+            // then 2. At tier 3 nothing is left to buy, so the press only refreshes the labels.
+            if (talent1 < TALENT_MAX)
             {
-                Main.GetSelfTeamManager().shuijingEntity.PlaySpecialSkill(1);
+                int level = talent1;
+                Main.GetSelfTeamManager().shuijingEntity.PlaySpecialSkill(1 + level);
                 talent1++;
-                CoinManager.GetInstance().UseCoin(CoinType.jingshi, TALENT_COST);
+                CoinManager.GetInstance().UseCoin(CoinType.jingshi, GetTalentCost(level));
                 Main.GetNotificationManager().SendNotification("SetJingshiValue", CoinManager.GetInstance().GetCoin(CoinType.jingshi));
-                talent1ImageList[0].gameObject.SetActive(false);
-            }
-            else if (talent1 == 1)
-            {
-                Main.GetSelfTeamManager().shuijingEntity.PlaySpecialSkill(2);
-                talent1++;
-                CoinManager.GetInstance().UseCoin(CoinType.jingshi, TALENT_COST2);
-                Main.GetNotificationManager().SendNotification("SetJingshiValue", CoinManager.GetInstance().GetCoin(CoinType.jingshi));
-                talent1ImageList[1].gameObject.SetActive(false);
-            }
-            else if (talent1 == 2)
-            {
-                Main.GetSelfTeamManager().shuijingEntity.PlaySpecialSkill(3);
-                talent1++;
-                CoinManager.GetInstance().UseCoin(CoinType.jingshi, TALENT_COST3);
-                Main.GetNotificationManager().SendNotification("SetJingshiValue", CoinManager.GetInstance().GetCoin(CoinType.jingshi));
-                talent1ImageList[2].gameObject.SetActive(false);
+                talent1ImageList[level].gameObject.SetActive(false);
             }
             SetCost();
         };
@@ -147,27 +134,14 @@
             }
 
             // Mirrors the first button with skills 4 to 6. It reports the new jingshi value once
-            // after the branch instead of inside each case.
-            if (talent2 == 0)
+            // after the branch instead of inside it, so a press at tier 3 reports it too.
+            if (talent2 < TALENT_MAX)
             {
-                Main.GetSelfTeamManager().shuijingEntity.PlaySpecialSkill(4);
+                int level = talent2;
+                Main.GetSelfTeamManager().shuijingEntity.PlaySpecialSkill(4 + level);
                 talent2++;
-                CoinManager.GetInstance().UseCoin(CoinType.jingshi, TALENT_COST);
-                talent2ImageList[0].gameObject.SetActive(false);
-            }
-            else if (talent2 == 1)
-            {
-                Main.GetSelfTeamManager().shuijingEntity.PlaySpecialSkill(5);
-                talent2++;
-                CoinManager.GetInstance().UseCoin(CoinType.jingshi, TALENT_COST2);
-                talent2ImageList[1].gameObject.SetActive(false);
-            }
-            else if (talent2 == 2)
-            {
-                Main.GetSelfTeamManager().shuijingEntity.PlaySpecialSkill(6);
-                talent2++;
-                CoinManager.GetInstance().UseCoin(CoinType.jingshi, TALENT_COST3);
-                talent2ImageList[2].gameObject.SetActive(false);
+                CoinManager.GetInstance().UseCoin(CoinType.jingshi, GetTalentCost(level));
+                talent2ImageList[level].gameObject.SetActive(false);
             }
             Main.GetNotificationManager().SendNotification("SetJingshiValue", CoinManager.GetInstance().GetCoin(CoinType.jingshi));
             SetCost();
@@ -235,6 +209,8 @@
 
     /// <summary>
     /// Maps tiers 1 and 2 to 150 and 200; any other value, 0 and 3 included, gives 120.
+    /// Both buttons charge this price on a press. Buying stops at TALENT_MAX, so the 120 given for
+    /// 3 is never spent.
     /// </summary>
     private int GetTalentCost(int level)
     {
